A talk slot puts its whole line on screen the moment the text is set, while the voice is only starting, so the player reads ahead of the character. We want the line to type out character by character, at a speed set per slot in the inspector. Slots with no speed set must look exactly as they do now. A slot that comes back into view should speak its line from the beginning, while showing one that is already up must not restart it. Rich text markup must never appear half-written on screen during typing.

SetTalkText does one thing today: it hands the string to _talkText.text. Whatever length the line has, it is complete on the next rendered frame. The class summary says this UI is for voices during battle, so the text sits next to speech that takes time to play. A line that is fully readable before the speech has got going takes the punch out of it, and nothing in the component lets a designer pace it.

The cause is that the component keeps no idea of a line in progress. It remembers the character uid and whether the slot is displayed, but not the string it was given or how much of it has been shown. So I need three pieces of state: the full text, a progress value counted in characters, and a flag saying that typing is under way. The speed itself belongs in a serialized field beside the other inspector references, since different slots may well want different pacing.

The default matters. I know that a controller takes a list of these slots and that a rival talk manager keeps its own list, so several layouts probably rely on the present look. A speed of zero therefore means that the whole line appears at once. In that case SetTalkText still assigns the string directly, StartReveal leaves the flag false and touches nothing else, and Update skips the typing block. No method changes its signature, so callers need no adjustment.

For the clock I use Update and Time.deltaTime instead of a coroutine. Update already exists here and, as its comment says, runs only while the object is active. That suits a slot whose text is set before it is shown: the text is blanked, the progress waits at zero, and typing begins once the object is live. A coroutine cannot be started on an inactive GameObject, and it stops when the object is deactivated, so I would have to restart it by hand in several situations. Scaled time also means that a battle paused through the time scale pauses the typing with it.

Rich text is the part that a plain Substring gets wrong. The UI Text component understands tags such as b, i, size and color, and cutting through one would flash raw markup at the player. Cutting between an opening tag and its closing one is no better, because the opening tag is left unmatched. So the walk over the string treats a recognised tag as zero characters wide, remembers which tags are open, and appends the closers to the partial text. It does this only when supportRichText is on; otherwise the markup is literal text and should be typed like any other.

Take the line "<b>Go</b>!" with a speed of 8 and frames of 0.125 seconds. Under the present code all ten characters of the string are assigned immediately, so the player sees a bold Go and the exclamation mark at once. With typing, the text starts empty. The first frame brings progress to 1 and shows "<b>G</b>", the second shows "<b>Go</b>", and the third reaches the end and assigns the original string. With the speed at 0, the same call gives the full string immediately, as it does now.

A less-than sign in ordinary dialogue, as in "HP<10", must not be mistaken for markup. I match only the known tag names, anchored at the current position, so that character does not match and is typed as itself. An unmatched closing tag simply finds nothing to take off the open list. Surrogate pairs advance by two positions, so an emoji or rare kanji is never split into a broken half. When the end is reached I assign the original string itself, so even a badly nested line finishes exactly as it would have looked without typing.

Then there is showing and hiding. SetDisp overwrites _isDisp at its very top, so the check for a slot coming back into view has to sit before that assignment. If the slot was hidden and is now asked to show, the reveal restarts from the first character. If it is already displayed, a further call, perhaps one that only wants a new sibling index, leaves the progress alone. This also makes the order of SetTalkText and SetDisp unimportant: either order within one frame leaves the typing at its start.

I considered having a forced show print the line in full, but decided against it. Text set just after a forced show would still type, so the result would depend on call order. The flag stays a matter of how the slot itself appears, and a designer who wants instant text has the speed field for that. While a slot is fading out, typing carries on for as long as the object stays active, which looks more natural than a line that freezes or suddenly completes.

One behaviour deserves care: with a speed set, calling SetTalkText again with the same string starts typing over. For a voice that is played again this is what I want. If some caller refreshes the text every frame, the line would never get past its start, so that still has to be checked before a speed is assigned to such a slot. Long lines may also rewrap as words grow near the edge, which I accept for short battle remarks.

On cost, the partial string is rebuilt only when the whole-number part of the progress changes, not on every frame. A slow frame may cross several characters at once, and the walk handles that by taking the count as given. Once the line is complete the flag drops and the work stops.

Tests should pin down that a zero speed gives the full text straight after SetTalkText, that a positive speed starts empty and ends with the identical string, and that every intermediate text of a tagged line has its tags closed. I would also cover a surrogate pair, a literal less-than sign, hiding and showing again, and a second show call in the middle of a line.

@@ -3,8 +3,11 @@
  * text line, and optional fade animations through a CompositeAnimatorGroup. SetDisp fades the slot
  * in or out, or switches the GameObject directly when forced or when no animator group is
  * assigned. Once the slot is marked hidden, Update deactivates the GameObject after the animator
- * group stops playing, so a fade-out finishes before the object turns off.
+ * group stops playing, so a fade-out finishes before the object turns off. When a typing speed is
+ * set, Update also reveals the text line character by character.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,11 @@
         private Text                                            _talkText               = null;
         [SerializeField]
         private Tiger.OutGame.CompositeAnimatorGroup            _animatorGroup         = null;
+        /// <summary>
+        /// 1秒あたりに表示する文字数（0以下なら全文を一度に表示）
+        /// </summary>
+        [SerializeField]
+        private float                                           _charsPerSecond        = 0.0f;
 
         /// <summary>
         /// The resource uid last given to SetCharaImage, compared by IsSameChara.
@@ -29,15 +37,37 @@
 
         private bool                                            _isDisp                 = false;
 
+        /// <summary>
+        /// Matches one rich text tag of the Text component exactly at the start position.
+        /// </summary>
+        private static readonly Regex                           RichTextTag             = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^>]*)?>");
+
+        private string                                          _fullText               = null;
+        /// <summary>
+        /// Characters revealed so far, tags not counted; the fraction carries over between frames.
+        /// </summary>
+        private float                                           _revealProgress         = 0.0f;
+        private bool                                            _isRevealing            = false;
+
         public uint                       charaUid { get { return _charaUid; } }
 
 
 
         /// <summary>
-        /// キャラ再表示防止用に
+        /// 台詞の文字送りと、キャラ再表示防止用に
         /// </summary>
         private void Update()
         {
+            if (_isRevealing)
+            {
+                int shownCount = (int)_revealProgress;
+                _revealProgress += _charsPerSecond * Time.deltaTime;
+                if (shownCount != (int)_revealProgress)
+                {
+                    ShowRevealedText((int)_revealProgress);
+                }
+            }
+
             // Update runs only while the object is active, so this deactivates a hidden slot once
             // its fade-out has stopped.
             if (!_isDisp) {
@@ -79,7 +109,69 @@
         /// <param name="text">Text.</param>
         public void SetTalkText(string text)
         {
+            _fullText = text;
             _talkText.text = text;
+            StartReveal();
+        }
+
+        /// <summary>
+        /// 文字送りを先頭から開始
+        /// </summary>
+        private void StartReveal()
+        {
+            _isRevealing = 0.0f < _charsPerSecond && !string.IsNullOrEmpty(_fullText);
+            if (_isRevealing)
+            {
+                _revealProgress = 0.0f;
+                _talkText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 先頭から指定文字数だけ表示
+        /// </summary>
+        /// <param name="visibleCount">Number of characters to show, tags not counted.</param>
+        private void ShowRevealedText(int visibleCount)
+        {
+            // Innermost tag first, which is the order they have to be closed in.
+            List<string> openTags = new List<string>();
+            int pos = 0;
+            while (pos < _fullText.Length)
+            {
+                Match tag = _talkText.supportRichText ? RichTextTag.Match(_fullText, pos) : Match.Empty;
+                if (tag.Success)
+                {
+                    string tagName = tag.Groups[2].Value;
+                    if (0 < tag.Groups[1].Length)
+                    {
+                        openTags.Remove(tagName);
+                    }
+                    else
+                    {
+                        openTags.Insert(0, tagName);
+                    }
+                    pos += tag.Length;
+                    continue;
+                }
+
+                if (visibleCount <= 0)
+                {
+                    break;
+                }
+                pos += char.IsSurrogatePair(_fullText, pos) ? 2 : 1;
+                --visibleCount;
+            }
+
+            _isRevealing = pos < _fullText.Length;
+            string shownText = _fullText.Substring(0, pos);
+            if (_isRevealing)
+            {
+                foreach (string tagName in openTags)
+                {
+                    shownText += "</" + tagName + ">";
+                }
+            }
+            _talkText.text = shownText;
         }
 
         /// <summary>
@@ -88,6 +180,12 @@
         /// <param name="isDisp">If set to <c>true</c> is disp.</param>
         public void SetDisp(bool isDisp, bool isForce, int index = -1)
         {
+            // A slot coming back into view speaks its line from the start; one that is already
+            // shown keeps its place in the line.
+            if (isDisp && !_isDisp)
+            {
+                StartReveal();
+            }
             _isDisp = isDisp;
 
             if (isDisp)
